When a late step of the remoting setup fails, every retry takes down an IPC channel that is already registered and builds it again, cutting off clients for no reason. The final attempt does no such cleanup, so it collides with the channel left by the third retry and reports that clash, not the real failure. Retries should keep whatever already works, repeat only what is missing, and surface the true cause, with the warning text showing what was kept. Calling Exit when no channel was ever created should not log an error. A channel that failed to register should still be torn down between retries.

The setup has three parts that depend on each other in order: an IPC server channel is created and registered, a well-known SingleCall type is registered on top of it, and then a ConnectionServicesFactory is used to create the local services object. Today the retry loop treats these as one indivisible unit. Whatever fails, it sleeps 5 s, calls Exit, sleeps another second and runs everything from the start.

That fits one kind of failure only, the one where the channel itself does not come up. When the channel and the type are in place and the factory step throws, the endpoint is already reachable. SingleCall objects are built by remoting for each client call and, as the comment there says, are not the Server instance, so other processes may well be served at that moment. Tearing the channel down interrupts them to repair something that has nothing to do with the channel.

The worse fault is in the final attempt. The loop calls Exit before each of its three retries, but the closing Initialize(true) follows the third retry directly, with no Exit in between. If that third retry registered its channel and failed later, the channel is still registered when the final attempt starts. RegisterChannel rejects a second channel with the same name, so in that case the final attempt cannot succeed, even if the cause of the earlier failures has gone away in the meantime.

Take a factory constructor that throws InvalidOperationException every time. Under the present lines the first attempt and all three retries fail with that exception, after about 18 s of sleep. The final attempt then builds a new channel and, provided that construction works, stops at RegisterChannel with a RemotingException about the duplicate name. The caller of Initialize receives the RemotingException, and the recorded steps end at "new IpcServerChannel; ", which points at the wrong part of the setup. Under the new lines the channel stays registered after the first attempt, each later attempt goes straight on to the factory, and the final one throws the InvalidOperationException. Its recorded steps read "channel kept; RegisterWellKnownServiceType; ", which points at the step that really fails.

Now take a factory that fails once and then works. Today the first retry begins after 6 s, and for at least the last of those seconds there is no channel. With the new lines it begins after 5 s and the channel never goes away. The extra second only exists to let a torn-down channel settle, so it makes no sense when nothing has been torn down. Three retries with a kept channel therefore sleep about 15 s, while three with a rebuilt one still sleep about 18 s.

The smallest repair would be one more Exit before the final Initialize(true). That removes the name clash, but it keeps interrupting clients and adds yet another rebuild of a healthy channel. Retrying only the services step in a loop of its own would be another way, but the type registration can fail too, for instance when Type.GetType returns null and remoting refuses it. Remembering what already holds covers both late steps with a single rule, so I prefer that.

Two facts need remembering. The first is whether the channel is registered, which becomes true right after RegisterChannel returns and false in Exit. The second is whether the service type is registered, which becomes true once and stays so. Remoting keeps well-known types for the process and RemotingConfiguration offers no call to withdraw one, so Exit has nothing to undo there, and a later setup after Exit only needs a new channel.

I do not use ServerChannel being non-null as the sign of a registered channel. The property is assigned before RegisterChannel runs, so it is also set when registration failed, and Exit does not clear it. Only a separate flag tells a channel that merely exists from one that is registered, and that is exactly the distinction the retry has to make.

When the channel is not registered, the path between retries stays as it is: 5 s, Exit, 1 s, full channel setup. Exit looks the channel up by name and so also removes a leftover registered under that name, which a retry may need in order to get through. The final attempt still follows the third retry at once. If that retry failed before its channel was registered, the last attempt tries the channel again just as it does now.

Exit itself has a small mismatch with a setup that fails early. If the channel constructor throws on the first attempt, ServerChannel is still null, and the lookup dereferences this.ServerChannel.ChannelName. The resulting NullReferenceException is caught and logged as an "UnregisterChannel" error, once per retry for as long as the constructor keeps failing. That noise sits next to the real cause and describes nothing useful. With no channel instance there is no name to look up, so Exit can simply return at that point.

The registered flag has to be cleared in Exit before the unregistration step, not after it. By then StopListening has been attempted, and if unregistering throws, a flag left at true would make the next setup trust a channel that no longer listens. Clearing it first means the next attempt builds a new one, as happens today. Exit may also arrive from another thread while Initialize sleeps between attempts, so the flag is volatile and is read after the 5 s wait. An Exit in that window leads to a rebuild on the next attempt, again as today.

Callers constrain what Exit may touch. The host program calls both Exit and Server.Signal on the shared instance, and several other places use Server directly from it. I therefore leave Server and ServerChannel as they are after Exit. A second Initialize while the channel is up changes in one respect: it no longer runs into the duplicate name and waits through a retry, but keeps the channel and goes on to the services step, which has no guard of its own.

The step record also has to stay honest. It currently begins with "new Hashtable(); " before anything has run, which would be false for an attempt that keeps its channel. That text moves to the channel setup, so a fresh attempt produces the same sequence as now, while a resumed one begins with "channel kept; ". The type's entry is written either way, since the record says which steps hold and not which ones ran in this attempt.

A test should pin down four things, probably with a replaceable factory or a type name that can be made to fail. A lasting failure in a late step must reach the caller with its own exception type. A failure that clears after one attempt must leave the same ServerChannel instance in place. A channel that fails to register must still go through Exit before the next retry. Finally, Exit on an instance that never had a channel must log no error, and Initialize after Exit must produce a new registered channel.

@@ -1,9 +1,10 @@
 /*
  * Sets up the process's IPC remoting endpoint. One shared instance registers a named IPC server
  * channel restricted by an access descriptor, registers a well-known SingleCall service type on
- * it, and creates the local connection services object. If setup fails, Initialize retries it and
- * calls Exit between attempts to stop and unregister the channel. It then publishes the services
- * object to Utilities.RemotingInterface.
+ * it, and creates the local connection services object. If setup fails, Initialize retries it: a
+ * registered channel stays up and only the missing steps are repeated, otherwise Exit stops and
+ * unregisters the channel before the next retry. It then publishes the services object to
+ * Utilities.RemotingInterface.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
         public IConnectionServices Server { get; private set; }
         public IpcServerChannel ServerChannel { get; private set; }
 
+        // True from the moment the channel is registered until Exit takes it down. Volatile because
+        // Exit may come from another thread while Initialize waits between attempts.
+        private volatile bool channelRegistered = false;
+        // Never reset: remoting keeps a well-known type for the life of the process and offers no
+        // way to withdraw it, so Exit leaves that registration in place.
+        private bool serviceTypeRegistered = false;
+
         public void Initialize()
         {
             try
@@ -54,18 +62,16 @@
             }
             catch (Exception)
             {
-                //Cleanup any resources
                 for (int i = 0; i < 3; i++)
                 {
-                    // Each retry waits 5 s, tears down, waits 1 s, then tries without throwing.
-                    // Three failures cost about 18 s of sleep before the final attempt, which
-                    // throws if it fails.
-                    Thread.Sleep(5 * 1000);
-                    Exit();
-                    Thread.Sleep(1000);
+                    // Three failures cost about 18 s of sleep if the channel has to be rebuilt
+                    // each time, and about 15 s if it is kept.
+                    PrepareRetry();
                     if (Initialize(false)) return;
                 }
 
+                // The final attempt follows at once. It also keeps a registered channel, so what
+                // it throws is the failure of the missing step and not a clash of channel names.
                 Initialize(true);
             }
             finally
@@ -77,36 +83,22 @@
 
         private bool Initialize(bool lastChance)
         {
-            // Records each completed step so the warning written on failure shows how far setup
-            // got.
-            StringBuilder sb = new StringBuilder("new Hashtable(); ", 160);
-            try
-            {
-                IDictionary d = new Hashtable();
-                d.Add("portName", CommonStrings.RemotingPortName);
-                d.Add("exclusiveAddressUse", false);
-
-                try
-                {
-                    this.ServerChannel = NewSecuredServerChannel(d);
-                }
-                catch (MissingMethodException)
-                {
-                    // Mono: its IPC channel (a Unix domain socket) takes no security descriptor.
-                    this.ServerChannel = new IpcServerChannel(d, null);
-                }
-                sb.Append("new IpcServerChannel; ");
-                // Passing false leaves the channel's own ensureSecurity handling off.
-                // RegisterChannel rejects a second channel with the same name, which is why Exit
-                // unregisters the channel before a retry.
-                ChannelServices.RegisterChannel(this.ServerChannel, false);
-                sb.Append("RegisterChannel; ");
-                // SingleCall makes remoting build a fresh object for every client call, so those
-                // objects are not the Server instance created below.
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    Type.GetType(CommonStrings.RemotingTypeName),
-                    CommonStrings.RemotingUri,
-                    WellKnownObjectMode.SingleCall);
+            // Records each step that holds, including those kept from an earlier attempt, so the
+            // warning written on failure shows how far setup got.
+            StringBuilder sb = new StringBuilder(160);
+            try
+            {
+                SetUpChannel(sb);
+                if (!this.serviceTypeRegistered)
+                {
+                    // SingleCall makes remoting build a fresh object for every client call, so
+                    // those objects are not the Server instance created below.
+                    RemotingConfiguration.RegisterWellKnownServiceType(
+                        Type.GetType(CommonStrings.RemotingTypeName),
+                        CommonStrings.RemotingUri,
+                        WellKnownObjectMode.SingleCall);
+                    this.serviceTypeRegistered = true;
+                }
                 sb.Append("RegisterWellKnownServiceType; ");
                 ConnectionServicesFactory f = new ConnectionServicesFactory();
 
@@ -131,6 +123,37 @@
             }
         }
 
+        private void SetUpChannel(StringBuilder sb)
+        {
+            if (this.channelRegistered)
+            {
+                sb.Append("channel kept; ");
+                return;
+            }
+
+            sb.Append("new Hashtable(); ");
+            IDictionary d = new Hashtable();
+            d.Add("portName", CommonStrings.RemotingPortName);
+            d.Add("exclusiveAddressUse", false);
+
+            try
+            {
+                this.ServerChannel = NewSecuredServerChannel(d);
+            }
+            catch (MissingMethodException)
+            {
+                // Mono: its IPC channel (a Unix domain socket) takes no security descriptor.
+                this.ServerChannel = new IpcServerChannel(d, null);
+            }
+            sb.Append("new IpcServerChannel; ");
+            // Passing false leaves the channel's own ensureSecurity handling off.
+            // RegisterChannel rejects a second channel with the same name, which is why a
+            // registered channel is kept above and never built twice.
+            ChannelServices.RegisterChannel(this.ServerChannel, false);
+            this.channelRegistered = true;
+            sb.Append("RegisterChannel; ");
+        }
+
         private static IpcServerChannel NewSecuredServerChannel(IDictionary d)
         {
             // The current user becomes owner, group and one of the two allowed principals. The
@@ -146,6 +169,20 @@
             return new IpcServerChannel(d, null, securityDescriptor);
         }
 
+        private void PrepareRetry()
+        {
+            Thread.Sleep(5 * 1000);
+            if (this.channelRegistered)
+            {
+                // A later step failed. Clients may already be using the channel, so it stays up.
+                logger.Log(TraceLevel.Info, "Retry Remoting: channel kept");
+                return;
+            }
+            // The channel itself did not come up: clear what is left of it and let that settle.
+            Exit();
+            Thread.Sleep(1000);
+        }
+
         public void Exit()
         {
             try
@@ -164,8 +201,13 @@
                 // unregistration run.
                 logger.Log(TraceLevel.Error, ex, "StopListening");
             }
-            try
-            {
+            // Cleared even if the unregistration fails, so that the next setup builds a new channel
+            // and does not rely on one that has stopped listening.
+            this.channelRegistered = false;
+            try
+            {
+                // Setup never got as far as a channel, so there is no name to look up.
+                if (this.ServerChannel == null) return;
                 // Looks the channel up by the channel name it was registered under, so it
                 // also finds a channel registered by an earlier attempt.
                 IChannel c = ChannelServices.GetChannel(this.ServerChannel.ChannelName);
